The system parameter that extends the type list on the 医嘱执行单 dialog is read all or nothing. One entry without a colon, or just a trailing semicolon, stops the reading, so every entry after it is lost. Loading twice on the same view model also keeps types, ignored ids and the ShuoMing setting that the parameter no longer holds.

Every readable entry should take effect wherever a bad one stands. Blank entries should pass silently, and bad ones should be named in an error message. Each load that reads the parameter should reflect only the built-in types plus its current content.

The weak point is how Init treats the text of the type-list parameter. It splits the value on semicolons, splits each piece on colons, and then uses s1[1] as the key without checking that a second part exists. Any piece without a colon, other than "ShuoMing", therefore raises an index error, and the comment above the loop admits as much: parsing ends in the catch and only the entries already added survive.

The commonest way to hit this is probably harmless typing. Take the value "X:07;". The first piece sets the key "07" to "X". The second piece is the empty string, whose split on a colon gives an array of length one, so s1[1] throws. The configuration says exactly what its author means, yet loading ends as a failure because of one trailing separator.

A real mistake in the middle costs more. With "X:07;Bad;Y:08:Ignore", the present lines store "07", throw on "Bad", and never reach the third piece. The type "Y" is missing from the list, and "08" is missing from IgnoreIdsSet. Whatever uses that set would then probably treat "08" as an ordinary type, which is a quieter fault than a missing choice and harder to trace back to the parameter.

There is a second effect of the same exception. The loop writes straight into the existing TypeList instance, and the assignment that sends a copy through the setter comes only after the loop. When the loop throws, that assignment is skipped, so "07" sits in the dictionary without the property having been set. A view bound to TypeList probably does not learn of it, and the data and the screen can disagree about a perfectly good entry.

The same habit of adding in place explains what goes wrong on a repeated load. IgnoreIdsSet is only ever added to, the GeiYaoRateConf field is only ever set to "ShuoMing" in the loop, and TypeList starts from whatever the previous load left behind. Suppose the first load reads "X:07:Ignore;ShuoMing" and a later one on the same view model reads "X:07". Today "07" is still ignored and GeiYaoRateConf is still "ShuoMing", although neither is configured any more. I treat this as part of the same fault, because in both cases the state does not match the parameter.

So each load that gets as far as reading the parameter starts clean. The constructor keeps a copy of the list it builds in builtInTypes, and Init begins a local dictionary from that copy, clears IgnoreIdsSet and sets GeiYaoRateConf to null before looking at the value. The loop fills the local dictionary, and TypeList receives it once through the setter when the loop is over. With the two loads above, the second one ends with "07" mapped to "X", an empty ignore set and a null GeiYaoRateConf.

Inside the loop, a blank piece is passed over and a piece with fewer than two parts goes into a list of bad entries. After TypeList is set, a single error message names those entries, joined by semicolons. For "X:07;Bad;Y:08:Ignore" the list then holds both "07" and "08", "08" is ignored, and the message ends in "Bad". For "X:07;" the list holds "07" and no message appears from this check. Showing the message last matters, since it may well block until it is dismissed, and the view model should already be complete by then.

I considered wrapping each piece in its own try and catch, which would also let the loop go on. It would hide the one condition that really fails behind a general handler, and it would still need a special case for blanks, because a trailing semicolon deserves no complaint. Dropping bad pieces silently would be shorter still, but then an administrator has no hint why a type is missing. Checking the length states the rule directly and leaves the surrounding catch for failures that are truly unexpected.

I keep the rule for a bad entry narrow on purpose. "X:" has two parts, the second of them empty, and today it is stored under an empty key; it still is. Spaces around names and ids are not trimmed, a repeated id still lets the last name win, and an id equal to a built-in key still overwrites that entry in the list. Tightening any of these could change a configuration that works now, and none of them stops the reading.

Keeping IgnoreIdsSet as the same object and clearing it, instead of assigning a new set, is also deliberate. It is a public field, so other code may hold a reference to it, and such a reference should go on seeing the current ids. The public members keep their names and types, and the print utility, which creates a YiZhuZhiXingDanFgm itself, needs nothing new to do so.

Two consequences deserve a check. The setter now runs even when the parameter is unset, giving TypeList a fresh dictionary with the built-in entries; a bound selector should keep its selected type, as it already has to when a parameter is present. Also, anything another class puts into TypeList or GeiYaoRateConf before Init would be dropped. I think that is unlikely, since Init is the natural place for these values, but it still has to be confirmed. A failure while building GeiYaoTuJinMap happens before the parameter is read, so in that case the earlier values simply remain.

A test should pin down four things. A bad piece between two good ones leaves both good ones in TypeList, with the ignored id recorded. A trailing semicolon gives the same list as the value without it, and no message. A second load with a shorter value leaves no type, ignored id or ShuoMing setting from the first. An empty value after a full one returns the list to the built-in types. The comments describing the old accumulation and the early stop become false, so they need rewording along with the code.

@@ -2,8 +2,9 @@
  * Provides the doctor's-order execution sheet screens: a list fragment and a dialog fragment, each
  * putting its module id on its model, plus a view model that holds the sheet's filters. The view
  * model starts with today's date range and the "全部" type. Init then fills the give-route code map
- * from the local cache and extends the type list from a system parameter read under the dialog's
- * module id. The select-patient command opens a selection dialog seeded with the current type,
+ * from the local cache and rebuilds the type list from the built-in types plus a system parameter
+ * read under the dialog's module id, skipping and reporting entries it cannot read. The
+ * select-patient command opens a selection dialog seeded with the current type,
  * date range, department rows and prior selection, and stores back the ticked patients and their
  * names.
  */
@@ -55,9 +56,15 @@
     {
         /// <summary>
         /// Holds ids from system-parameter entries whose third part is "Ignore". Only Init adds to
-        /// it and nothing here clears it, so calling Init twice keeps the ids from the first call.
+        /// it, and Init clears it once the parameter is read, so it matches the parameter read last.
         /// </summary>
         public HashSet<string> IgnoreIdsSet = new HashSet<string>();
+
+        /// <summary>
+        /// Copy of the type list as the constructor builds it. Init starts from it every time, so
+        /// entries from an earlier call do not pile up.
+        /// </summary>
+        private readonly Dictionary<object, object> builtInTypes;
 
         public YiZhuZhiXingDanFgmVM()
         {
@@ -78,6 +85,8 @@
                 {"护理记录","护理记录" },
                 {"体温单","体温单" }
             };
+            // A separate copy, so later changes to TypeList do not reach the built-in entries.
+            builtInTypes = new Dictionary<object, object>(TypeList);
             Type = "全部";
             IsYiZhuAll = true;
 
@@ -125,8 +134,8 @@
         /// </summary>
         private string geiYaoRateConf;
         /// <summary>
-        /// Field-backed property, so setting it does not go through SetValue. It becomes "ShuoMing"
-        /// only when that token appears in the parameter, and otherwise stays null.
+        /// Field-backed property, so setting it does not go through SetValue. Once Init has read
+        /// the parameter, it is "ShuoMing" when that token appears there, and null otherwise.
         /// </summary>
         public string GeiYaoRateConf { get => geiYaoRateConf; set => geiYaoRateConf = value; }
 
@@ -233,17 +242,30 @@
                 this.GeiYaoTuJinMap = data.ToDictionary(k => ((dynamic)k).cHowId, v => ((dynamic)v).cHowName);
 
                 // Read under the dialog fragment's module id with an empty default, so an unset
-                // parameter leaves TypeList as built in the constructor.
+                // parameter leaves TypeList with the built-in types only.
                 string value1 = RenneZa.His.Common.HisModule.HisParam(YiZhuZhiXingDanFgm.MODULE_ID, RenneZa.His.Common.HisSysParam.SYS_PA_100279, "", false);
+
+                // Results of an earlier Init are dropped here, so entries that have left the
+                // parameter do not linger. The new list is built apart from TypeList.
+                Dictionary<object, object> types = new Dictionary<object, object>(this.builtInTypes);
+                List<string> badEntries = new List<string>();
+                this.IgnoreIdsSet.Clear();
+                this.GeiYaoRateConf = null;
+
                 if (!string.IsNullOrEmpty(value1))
                 {
                     // Each ';'-separated entry is either "ShuoMing" or "name:id" with an optional
-                    // ":Ignore". For example, "X:07:Ignore" sets TypeList["07"] = "X" and adds
-                    // "07" to IgnoreIdsSet. An entry without ':' (including an empty one from a
-                    // trailing ';') throws on s1[1], which ends parsing in the catch and keeps the
-                    // entries already added.
+                    // ":Ignore". For example, "X:07:Ignore" sets types["07"] = "X" and adds "07"
+                    // to IgnoreIdsSet. A blank entry, as left by a trailing ';', is passed over.
+                    // Any other entry without ':' is collected and reported after the loop, and
+                    // the entries behind it are still read.
                     foreach (string str in value1.Split(';'))
                     {
+                        if (string.IsNullOrWhiteSpace(str))
+                        {
+                            continue;
+                        }
+
                         if ("ShuoMing".Equals(str))
                         {
                             this.GeiYaoRateConf = "ShuoMing";
@@ -251,19 +273,29 @@
                         }
 
                         string[] s1 = str.Split(':');
+                        if (s1.Length < 2)
+                        {
+                            badEntries.Add(str);
+                            continue;
+                        }
+
                         // The indexer overwrites an existing key, so when an id is repeated the
                         // last name wins.
-                        this.TypeList[s1[1]] = s1[0];
+                        types[s1[1]] = s1[0];
 
                         if (s1.Length > 2 && "Ignore".Equals(s1[2]))
                         {
                             IgnoreIdsSet.Add(s1[1]);
                         }
                     }
-
-                    // The entries were added to the existing instance without calling the setter,
-                    // so a copy is passed through the setter.
-                    this.TypeList = new Dictionary<object, object>(this.TypeList);
+                }
+
+                // The finished list goes through the setter once, before any message is shown.
+                this.TypeList = types;
+
+                if (badEntries.Count > 0)
+                {
+                    this.ShowErrorMsg("【有效值列表】配置错误，请联系系统管理员。" + string.Join(";", badEntries));
                 }
             }
             catch (Exception e)
